The port probe sends its version query exactly once and gives the instrument a single 150 ms window to answer. An instrument that is slow to wake after the port opens, or that misses that first query, is reported as absent. When a port does answer, the reply line is thrown away, so callers cannot tell which instrument or firmware they reached. The probe should be able to retry a set number of times, with the default staying at one try so existing callers behave as before. When a port is found, the line it answered with should be available.

Today VertifyPort opens the named port, sets 150 ms read and write timeouts and runs one try block. Inside it, it writes the version query, calls ReadLine and takes the length of the line. If anything throws, most likely a TimeoutException from ReadLine on a silent port, the catch sleeps 150 ms, closes the port and appends an entry to ErrInfo.log. After that, replyLength decides the result. A positive length returns the open port. Anything else closes it and the method returns null. StartFinding stores that result in foundPort, and that is all a caller gets back.

This gives two gaps. The first is that one attempt is the only chance. Nothing in the method tolerates an instrument that drops the first query after the port opens or answers just after the 150 ms deadline. The second is that currentIdentifier holds the very reply that proves the instrument is there, and it goes out of scope unused. A caller building a list of ports probably has to query each found port again to learn what is behind it.

I want one probe to make up to a configurable number of attempts on the same open port. It should stop at the first non-empty reply and keep that reply in a read-only property. The default count must stay at one, because the existing callers only do new FindRightPort(p), then StartFinding, then read foundPort. With one attempt, their observable behaviour has to match today's exactly. That covers timing, the log entries and when the port gets closed.

One alternative is to raise ReadTimeout. That helps a late answer but not a missed query, and it makes every silent port slower to reject. Another is for the caller to construct and run the probe several times. That reopens the port every time and resets a device that perhaps reacts to the open itself. Looping inside VertifyPort while the port stays open handles both cases and keeps the whole retry policy in one class.

The count gets a private field _attempts, starting at 1, next to foundPort. It is exposed through an Attempts property. The setter rejects values below 1 with an ArgumentOutOfRangeException, since zero attempts would make the method return null for every port. I also add a constructor overload that takes the port name and a count and chains to the existing constructor, so the log path setup is not duplicated. The reply goes into _foundIdentifier behind a get-only FoundIdentifier property. StartFinding clears it before probing, so a second call on a probe that fails does not leave a stale identifier next to a null foundPort. The existing comment in StartFinding is widened to say that both values are null unless the port answered.

In the loop body, two details matter. The first is stale input. If attempt one times out and the reply arrives a moment later, that line sits in the input buffer and the next ReadLine would take it as the answer to the new query. That is harmless for detection, but it breaks the pairing of query and answer that keeps the retry honest. So from the second attempt on I call DiscardInBuffer before writing. I deliberately skip that call on the first attempt, so the single-attempt path sends exactly the bytes it sends today on a freshly opened port. The second detail is the close in the catch. Closing on every failure would make the following Write throw on a closed port. I close only when attempt equals _attempts, which for the default of one is the same unconditional close as today, in the same place before the log entry.

Each failed attempt still sleeps 150 ms and writes the same log text with time, port name and exception. A probe with three attempts against a silent port therefore leaves three entries. That seems right, because each entry records a real timeout. An empty reply line ends an attempt with replyLength still 0, so the loop condition lets the next attempt run. On the last attempt it falls through to the existing close-and-return-null path. The comment after the loop is rewritten to say that this point is reached after the last attempt as well as after the catch. The timeout comment now speaks of each ReadLine.

Take the default first, with a port where nothing answers. Today the Write succeeds, ReadLine throws TimeoutException after 150 ms, the catch sleeps 150 ms, closes the port and logs one entry, and null comes back. Under the new lines the loop runs once with attempt equal to 1. No discard happens, the same exception fires, and since attempt equals _attempts the port is closed before the same single entry is logged. The existing Close after the loop runs again, as it already does today, and null comes back. foundPort is null, and FoundIdentifier is null as well.

Now take Attempts set to 3 on an instrument that ignores the first query and answers the second with a non-empty line. Today the probe returns null and the port is lost. Under the new lines, attempt 1 times out, sleeps and logs, but leaves the port open. Attempt 2 discards any input, writes the query, reads the line and sets replyLength above zero. The loop condition then stops before attempt 3, and the open port is returned into foundPort with FoundIdentifier holding that line as ReadLine returned it. That includes any carriage return the instrument sends before the newline. I leave it untrimmed so the value is exactly what arrived.

Edge cases to check are these. If the port vanishes between attempts, DiscardInBuffer or Write throws inside the same try, and the catch handles it like a timeout. The outer catch still covers failures in Open. The outer null check and IsOpen test are untouched. Nothing in the query string, the timeouts or the log format changes, so the instrument protocol and whatever reads the log see the same data.

A test should pin down several things. With the default count, a silent port gives exactly one log entry, a closed port and null. A stub that answers only on the second query is found with Attempts at 2 and missed with Attempts at 1. FoundIdentifier equals the returned line and resets to null when a later StartFinding fails. Setting Attempts to 0 throws. A late first reply must not be taken as the answer to the second query.

@@ -1,8 +1,10 @@
 /*
  * Probes one serial port for a responding instrument: it opens the named port, sends a version
- * query and waits briefly for one reply line. StartFinding leaves the port open in foundPort when
- * a non-empty line comes back; otherwise foundPort is null and the port is closed. Failures are
- * appended to ErrInfo.log in the log folder under the application's base directory.
+ * query and waits briefly for one reply line, repeating the query up to Attempts times (one by
+ * default) on the same open port. StartFinding leaves the port open in foundPort when a non-empty
+ * line comes back and keeps that line in FoundIdentifier; otherwise both are null and the port is
+ * closed. Each failed attempt is appended to ErrInfo.log in the log folder under the application's
+ * base directory.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
         private string _portName;
         private SerialPort currentPort;
         public SerialPort foundPort;
+        private int _attempts = 1;
+        private string _foundIdentifier;
         System.Text.StringBuilder filePath = new System.Text.StringBuilder();
 
         public FindRightPort(string portName)
@@ -25,6 +29,11 @@
             // because StreamWriter does not create directories.
             filePath.Append(string.Format("{0:s}log", AppDomain.CurrentDomain.BaseDirectory));        
         }
+        public FindRightPort(string portName, int attempts)
+            : this(portName)
+        {
+            Attempts = attempts;
+        }
         public string PortName
         {     
             set
@@ -33,9 +42,34 @@
             }
         }
 
+        public int Attempts
+        {
+            get
+            {
+                return _attempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                _attempts = value;
+            }
+        }
+
+        public string FoundIdentifier
+        {
+            get
+            {
+                return _foundIdentifier;
+            }
+        }
+
         public void StartFinding()
         {
-            // foundPort is null unless the port both opened and answered.
+            // foundPort and FoundIdentifier are null unless the port both opened and answered.
+            _foundIdentifier = null;
             foundPort = VertifyPort();
         }
 
@@ -58,29 +92,45 @@
                     currentPort = null;
                     return null;
                 }
-                // With 150 ms timeouts, a silent port makes ReadLine throw TimeoutException
+                // With 150 ms timeouts, a silent port makes each ReadLine throw TimeoutException
                 // instead of blocking. ReadLine waits for the default "\n" terminator.
                 currentPort.WriteTimeout = 150;
                 currentPort.ReadTimeout = 150;
                 replyLength = 0;
-                try
+                for (int attempt = 1; attempt <= _attempts && replyLength == 0; attempt++)
                 {
-                    currentPort.Write("SYST:VERS?\n ;");
-                    currentIdentifier = currentPort.ReadLine();
-                    replyLength = currentIdentifier.Length;
-                }
-                catch (Exception ex)
-                {
-                    Thread.Sleep(150);
-                    currentPort.Close();
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            // Drop a late answer to an earlier query so it is not taken for this one.
+                            currentPort.DiscardInBuffer();
+                        }
+                        currentPort.Write("SYST:VERS?\n ;");
+                        currentIdentifier = currentPort.ReadLine();
+                        replyLength = currentIdentifier.Length;
+                        if (replyLength > 0)
+                        {
+                            _foundIdentifier = currentIdentifier;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Thread.Sleep(150);
+                        if (attempt == _attempts)
+                        {
+                            currentPort.Close();
+                        }
 
-                    using (System.IO.StreamWriter logFile = new System.IO.StreamWriter(filePath + @"\ErrInfo.log", true))
-                    {
-                        logFile.Write("Time:\t" + DateTime.Now.ToString() + "\nCurrent Port Name is:\t" + currentPort.PortName + "\n" + ex.ToString() + "\n");
+                        using (System.IO.StreamWriter logFile = new System.IO.StreamWriter(filePath + @"\ErrInfo.log", true))
+                        {
+                            logFile.Write("Time:\t" + DateTime.Now.ToString() + "\nCurrent Port Name is:\t" + currentPort.PortName + "\n" + ex.ToString() + "\n");
+                        }
                     }
                 }
-                // Also reached after the inner catch with replyLength still 0. An empty reply line
-                // counts as no answer, so the port is closed and null is returned.
+                // Reached after the last attempt, possibly from the inner catch, with replyLength still 0
+                // when nothing answered. An empty reply line counts as no answer, so once the attempts
+                // are used up the port is closed and null is returned.
                 if (replyLength > 0)
                 {
                     return currentPort;
